Mission generators remember only how many missions they have completed and when the last one was completed. Nothing records whether a player keeps coming back day after day. There is no way to show or reward a run of consecutive days on which a generator's missions were completed, or the best run so far.

Each generator should track a daily completion streak in projected network time, and the longest streak it has reached. Both should be saved per generator ID like the existing values. The streak should read as zero once a day is missed. The debug reset and skip tools should cover the streak as well.

Today the generator keeps two saved values per unique ID. One is a completion count read through `NumMissionsCompleted` and stored under "Mission[id]::Completed". The other is a completion date read through `LastMissionCompleteDate` and stored under "Mission[id]::CompleteDate". `on_mission_complete_listener` raises the count by one and stamps `NetworkTime.ProjectedDate` whenever a completed mission's generator ID matches. From those two values you can tell that a generator was played and when it was last played. You cannot tell whether it was played yesterday and the day before. The date is overwritten on every completion, so the history needed for a streak is gone by the time anyone asks.

A consecutive-day streak fits this class naturally. The class already owns the completion event for its ID, the saved-key scheme and the debug tools that reset or fake completion state. Putting the streak anywhere else would mean listening to `Mission.on_mission_complete_event` a second time and repeating the ID filter. It would also mean rebuilding the "Mission[id]::..." keys by hand. So I keep it here, next to the count and date it depends on.

I store two new values, a current streak and a best streak. They use keys built the same way as the existing ones: "Mission[id]::Streak" and "Mission[id]::BestStreak". The existing keys and what they hold do not change, so saved data already on devices keeps reading the same. A save that has a count and a date but no streak key reads the streak as 0 through the `get_int` default. The first completion after the update then starts the streak at 1, which is the honest answer, because no day history exists for those players. The comment in `NumMissionsCompleted` says "both" saved values are keyed by the ID. That stops being true, so it now speaks of all of them. The sharing it describes now covers streaks too: generators that share an ID share a streak. That matches how count and date already behave.

The core rule compares calendar days, not elapsed hours. I take `.Date` of the previous completion and of the current projected time, and turn the difference into whole days. With a difference of exactly 1 the streak grows by one. With 0 it stays as it is, because several completions in one day make one streak day. With more than 1 a day was missed and the streak restarts at 1. Say the last completion was at 23:00 on one day and the next comes at 01:00 the following day. Only two hours have passed, but the day difference is 1, so a stored streak of 3 becomes 4. The count still goes from, say, 5 to 6 as it does today. If instead the next completion comes three days later, the difference is 3 and the streak drops to 1. Under the present code both cases look the same: count +1, date stamped, nothing else.

Projected network time can in principle fall earlier than the stored date, for instance after a correction. I treat a negative day difference like the same day: the streak neither grows nor resets. Punishing a player for a clock correction would be wrong. Crediting an extra day for it would be just as wrong. A "never completed" date needs its own check. `LastMissionCompleteDate` reads `new DateTime()`, which is `DateTime.MinValue`, so the day difference from it is huge and would already reset to 1. I still check for it explicitly, along with a stored streak of 0 or less. That way the first completion sets 1 on purpose and does not rely on the size of that gap.

The ordering inside the listener matters. The streak needs the previous completion date, so it has to be advanced before `LastMissionCompleteDate` is overwritten. I also read `NetworkTime.ProjectedDate` once into a local and use that same value for both the streak and the new date. Otherwise the two reads could straddle midnight and disagree about which day it is. The count increment and the date stamp keep their meaning and order relative to each other.

Reading the streak needs more care than writing it. If the stored value were returned as is, a player who had a five-day streak and then stopped would see 5 forever, until the next completion reset it. So the public `CompletionStreak` checks whether the streak is still alive against the current projected time. The last completion must have been today or yesterday, with the same negative-difference tolerance. If not, it reads 0. The stored value stays untouched until the next completion, which then sees a gap of more than one day and restarts at 1. The raw stored value sits behind a private `StoredCompletionStreak` so the setter logic and the debug tools can reach it without the liveness check. `BestCompletionStreak` is public to read, private to set, in the same shape as `NumMissionsCompleted`.

The best streak is raised whenever the advanced streak exceeds it and is never lowered by a missed day. That is what "best" should mean. It only goes back to 0 through the debug reset.

`debug_reset_completion_data` currently zeroes the count and sets the date to `DateTime.MinValue`. Leaving the streak behind would give an odd state: no completions, but a non-zero best and a non-zero stored streak. So it zeroes both new values as well. `debug_skip` sets the count to exactly 1 and dates the completion to the projected time. It is meant to fake a single fresh completion, so it sets the stored streak to 1 and lifts the best streak to at least 1. The comment above it already explains the "exactly 1" choice, and I extend it to say the streak follows the same rule.

I considered deriving the streak from the count and date alone. That cannot work: two values cannot encode which days had completions. I also considered storing a list of completion days. That would mean a new stored format for something that only ever needs the current run and the maximum, so two integers plus the existing date are enough.

`debug_reset_cooldowns` works on the objective generators' own dates and has nothing to do with this. It stays as it is, and so does `make_mission`. Missions and their assistance data carry nothing about streaks. The subclasses build missions through `make_mission` and call `base.on_setup()`, and neither path changes. One subclass has its own private `on_mission_complete_listener`. That is a separate private method, not an override, so the streak bookkeeping in the base listener runs for it just as the count does today. No public member is renamed or removed. The additions are read-only from outside.

A test should drive completions through the listener with controlled projected times and pin down several cases. The first completion gives a streak of 1 and a best of 1. A second completion the same day leaves both at 1. One on the next day gives 2. One two days after that gives 1 while the best stays 2. Separately, reading `CompletionStreak` two days after the last completion should give 0 while the stored value is unchanged. A save with a count and date but no streak key should yield 1 on the next completion. After `debug_reset_completion_data`, both streak values should read 0. After `debug_skip`, the streak should be 1 and the best at least 1. The 23:00 to 01:00 case is worth its own test, because it is where comparing hours instead of dates would go wrong.

One thing still to check is whether `NetworkTime.ProjectedDate` is in local time or UTC. The day boundary follows whatever it returns, and the existing date is already stamped from it, so the streak at least stays consistent with the saved completion date.

@@ -2,7 +2,9 @@
  * Base component for one mission source, keyed by its serialized unique ID. on_setup gathers
  * objective and reward generators from child components, applies mission source types to reward
  * components and subscribes to mission completion. A completed mission whose generator ID matches
- * raises a saved completion count and stamps a saved completion date. make_mission builds a
+ * raises a saved completion count and stamps a saved completion date. It also advances a saved
+ * daily completion streak (consecutive days in projected network time with at least one
+ * completion) and keeps the best streak reached. make_mission builds a
  * mission with rewards generated fresh from each reward generator. It also seeds assistance data
  * with the serialized threshold and maximum. The debug methods reset or fake this completion
  * state.
@@ -41,13 +43,51 @@
     {
         get
         {
-            // Both saved values are keyed by UniqueGeneratorID, so generators that share an ID
-            // share their counts and dates.
+            // All saved values are keyed by UniqueGeneratorID, so generators that share an ID
+            // share their counts, dates and streaks.
             return SaveSystem.get_int(get_num_mission_completed_save_key(), 0);
         }
         private set
         {
             SaveSystem.set_int(get_num_mission_completed_save_key(), value);
+        }
+    }
+
+    public int CompletionStreak
+    {
+        get
+        {
+            // The stored streak only holds while the last completion is today or yesterday in
+            // projected network time; after a missed day it reads 0 until the next completion.
+            if (!is_streak_alive(NetworkTime.ProjectedDate))
+            {
+                return 0;
+            }
+            return StoredCompletionStreak;
+        }
+    }
+
+    public int BestCompletionStreak
+    {
+        get
+        {
+            return SaveSystem.get_int(get_best_completion_streak_save_key(), 0);
+        }
+        private set
+        {
+            SaveSystem.set_int(get_best_completion_streak_save_key(), value);
+        }
+    }
+
+    private int StoredCompletionStreak
+    {
+        get
+        {
+            return SaveSystem.get_int(get_completion_streak_save_key(), 0);
+        }
+        set
+        {
+            SaveSystem.set_int(get_completion_streak_save_key(), value);
         }
     }
 
@@ -82,6 +122,8 @@
     {
         NumMissionsCompleted = 0;
         LastMissionCompleteDate = DateTime.MinValue;
+        StoredCompletionStreak = 0;
+        BestCompletionStreak = 0;
     }
 
     public void debug_reset_cooldowns()
@@ -95,10 +137,15 @@
 
     public void debug_skip()
     {
-        // Sets the count to exactly 1 rather than adding to it, and dates the completion to the
-        // projected network time.
+        // Sets the count and the streak to exactly 1 rather than adding to them, and dates the
+        // completion to the projected network time. The best streak is raised to at least 1.
         NumMissionsCompleted = 1;
         LastMissionCompleteDate = NetworkTime.ProjectedDate;
+        StoredCompletionStreak = 1;
+        if (BestCompletionStreak < 1)
+        {
+            BestCompletionStreak = 1;
+        }
     }
 
     private string get_last_mission_complete_date_save_key()
@@ -112,8 +159,61 @@
         return "Mission[" + UniqueGeneratorID + "]::Completed";
     }
 
+    private string get_completion_streak_save_key()
+    {
+        return "Mission[" + UniqueGeneratorID + "]::Streak";
+    }
+
+    private string get_best_completion_streak_save_key()
+    {
+        return "Mission[" + UniqueGeneratorID + "]::BestStreak";
+    }
+
     public virtual void on_load()
     {
+    }
+
+    private static int get_days_between(DateTime earlier, DateTime later)
+    {
+        // Whole calendar days, so 23:00 one day and 01:00 the next are 1 day apart.
+        return (int)(later.Date - earlier.Date).TotalDays;
+    }
+
+    private bool is_streak_alive(DateTime now)
+    {
+        DateTime last_date = LastMissionCompleteDate;
+        if (last_date == DateTime.MinValue)
+        {
+            return false;
+        }
+        // A negative difference (projected time behind the saved date) counts as the same day.
+        return get_days_between(last_date, now) <= 1;
+    }
+
+    private void advance_completion_streak(DateTime previous_date, DateTime now)
+    {
+        int streak = StoredCompletionStreak;
+        if (previous_date == DateTime.MinValue || streak <= 0)
+        {
+            streak = 1;
+        }
+        else
+        {
+            int days = get_days_between(previous_date, now);
+            if (days == 1)
+            {
+                streak = streak + 1;
+            }
+            else if (days > 1)
+            {
+                streak = 1;
+            }
+        }
+        StoredCompletionStreak = streak;
+        if (streak > BestCompletionStreak)
+        {
+            BestCompletionStreak = streak;
+        }
     }
 
     private void on_mission_complete_listener(Mission mission, bool force_skipped)
@@ -122,8 +222,11 @@
         // generator's own missions.
         if (mission.UniqueGeneratorID == UniqueGeneratorID)
         {
+            // The streak needs the previous date, so it advances before the date is stamped.
+            DateTime now = NetworkTime.ProjectedDate;
+            advance_completion_streak(LastMissionCompleteDate, now);
             NumMissionsCompleted = NumMissionsCompleted + 1;
-            LastMissionCompleteDate = NetworkTime.ProjectedDate;
+            LastMissionCompleteDate = now;
         }
     }
 
